The typewriter effect in the dialog manager does more work than it needs to for every character it reveals. Each step builds a new, longer partial string, hands it to the text component again, and allocates a fresh wait object. Long dialogs therefore create steady garbage for the collector and make the text component re-process the whole partial line again and again. The visible result should stay the same: the same pacing, the same skip behaviour, and the same panel handling. Only the per-character cost should drop.

Today the typing loop in RunningDialog grows `m_RunningSentence` one character at a time with `+=`, assigns the result to `dialogText.text`, and then yields `new WaitForSeconds(.01f)`. All three happen once per character. Strings are immutable, so every `+=` allocates a new string and copies everything typed so far. A 50-character line produces 50 intermediate strings and copies 1 + 2 + … + 50 = 1275 characters. It also allocates 50 wait objects, and the text component receives 50 different strings, each of which it probably has to read in again before it can lay the text out.

This is the one loop in the class that runs continuously while a sentence is being typed, and its cost grows with the square of the line length. None of that work is needed. The final text is known before the loop starts: `m_CurrentSentence = s.sentence`. Only how much of it is visible changes.

TextMeshPro already supports this directly through `maxVisibleCharacters`. I plan to assign `dialogText.text = m_CurrentSentence` once per sentence, set `maxVisibleCharacters` to 0, and then raise it to `m_SentencePointer` on each step. The component then lays out a single string per sentence, and each step changes only an integer. The partial string becomes unnecessary, so the private `m_RunningSentence` field goes away. It is private and only this typing code used it, so nothing outside the class can depend on it.

The wait object is the second source of garbage. A `WaitForSeconds` has no per-use state that a coroutine consumes, so one shared instance can be yielded again and again. I'll keep a single static readonly instance with the same 0.01 delay and yield it in place of the per-character `new`. The existing comment about pacing stays true with one word adjusted: one character is still revealed per 0.01 s, so a 50-character line still takes at least half a second.

I considered a time-based reveal instead, accumulating `Time.deltaTime` and showing as many characters as the elapsed time allows. It would change pacing on slow frames, and the loop already updates at most once per frame, so it buys nothing for cost. I also considered keeping the string approach with a StringBuilder. That removes the quadratic copying but still hands the component a new string every step, which is the more expensive half. The visible-count approach fixes both, using a library the file already imports.

SkipSentence has to follow the same model. Today it sets `m_RunningSentence` and `dialogText.text` to the full sentence and moves `m_SentencePointer` to the end. Now the text already holds the full sentence, so skipping only needs to move the pointer to `m_CurrentSentence.Length` and set `maxVisibleCharacters` to match. The check `m_SentencePointer < m_CurrentSentence.Length` is unchanged. So is the consequence the comment describes: the typing loop ends after its current wait, and a second press is needed to advance. I'll reword that comment so it describes revealing rather than string assignment.

Walking through "Hello" under the present lines: the strings "H", "He", "Hel", "Hell" and "Hello" are built and assigned in turn, with five wait objects. Under the new lines, "Hello" is assigned once, `maxVisibleCharacters` goes 1, 2, 3, 4, 5, and no wait objects are allocated. The first character still appears immediately. StartCoroutine runs the body up to the first yield, and the loop increments before it yields, so the visible count is 1 before the first wait, just as the first character was shown before.

An empty sentence leaves the loop unentered in both versions. Before, the text was the empty string. After, it is the empty string with a visible count of 0, so the output is identical. The count is reset to 0 at the start of every sentence. The value left behind by a finished line, or by a dialog that hid the panel, therefore never leaks into the next sentence or the next StartDialog. I set the count before assigning the new text so the full new line cannot flash for a frame before typing begins.

One case behaves differently: sentences containing rich-text tags. `maxVisibleCharacters` counts rendered characters, while the loop still runs to the string length. For a line like "<b>Hi</b>", the old code briefly showed raw "<" and "<b" while typing. The new code never shows tag fragments. It reveals "Hi" in two steps and then idles for the remaining steps of the string length before the loop ends. During that tail, a press of SkipSentence still takes the "complete" branch, which visibly does nothing, so the second press rule still applies. The output looks cleaner, and the pacing for plain text is unchanged. The serialized fields, including `dialogData`, which the scene setup assigns by that name, keep their names.

A play-mode test should pin down several things. After the first frame of a sentence, `dialogText.text` already equals the whole sentence and `maxVisibleCharacters` is 1. After one SkipSentence call, `maxVisibleCharacters` equals the sentence length. A second call advances `m_CurrentSenteceID`, or hides the panel on the last sentence. An empty sentence should leave the count at 0. A long line typed out in full should show no per-character managed allocations in the profiler.

@@ -25,8 +25,10 @@
   private Dialog m_Dialog;
   private int m_CurrentSenteceID;
   private int m_SentencePointer;
-  private string m_RunningSentence;
   private string m_CurrentSentence;
+  // Shared delay between revealed characters; reusing one instance avoids allocating a new wait
+  // object for every character typed.
+  private static readonly WaitForSeconds s_CharacterDelay = new WaitForSeconds(.01f);
   private GameManager gameManager;
   private string lastActive;
 
@@ -47,13 +49,12 @@
   public void SkipSentence()
   {
     gameManager.sFXHandler.PlaySFXOnce(SoundEffectType._UI_BUTTON);
-    // Jumping the pointer to the end also ends the typing loop after its current wait, so a second
-    // press is needed to advance.
+    // Revealing the whole sentence jumps the pointer to the end, which also ends the typing loop
+    // after its current wait, so a second press is needed to advance.
     if (m_SentencePointer < m_CurrentSentence.Length)
     {
-      m_RunningSentence = m_CurrentSentence;
       m_SentencePointer = m_CurrentSentence.Length;
-      dialogText.text = m_RunningSentence;
+      dialogText.maxVisibleCharacters = m_SentencePointer;
     }
     else
     {
@@ -95,15 +96,17 @@
     rightName.text = right.characterName;
     rightCharacter.sprite = right.portrait;
     m_CurrentSentence = s.sentence;
-    m_RunningSentence = string.Empty;
     m_SentencePointer = 0;
+    // The full sentence is handed to the text once; typing only raises how many of its characters
+    // are shown, so no partial strings are built for every character.
+    dialogText.maxVisibleCharacters = 0;
+    dialogText.text = m_CurrentSentence;
     while (m_SentencePointer < m_CurrentSentence.Length)
     {
-      m_RunningSentence += m_CurrentSentence[m_SentencePointer];
       m_SentencePointer++;
-      dialogText.text = m_RunningSentence;
-      // One character is added per 0.01 s, so a 50-character line takes at least half a second.
-      yield return new WaitForSeconds(.01f);
+      dialogText.maxVisibleCharacters = m_SentencePointer;
+      // One character is revealed per 0.01 s, so a 50-character line takes at least half a second.
+      yield return s_CharacterDelay;
     }
   }
 }
